When an application's assembly metadata is incomplete, the default startup settings go wrong. A missing company or product attribute makes reading the default data directory name throw. An empty description gives a title such as " Ver.1.2.3", and an unreadable version leaves a dangling " Ver.". The version is also lost when the program is started by a bare name.

Name and product should fall back to the assembly's own name, although an empty product attribute stays empty. The title and data directory name should always be well formed, and the version should not depend on how the program was launched. Data directories that resolve today must not move.

The defaults exist so that a derived application can start without setting everything by hand. The title and the data directory name are computed from other defaults, and those may be null or empty. Both getters join their parts without looking at them, so a gap in the assembly metadata surfaces as a malformed title or as an exception.

The data directory name is the more serious case. The getter passes AppVendorName and AppProductName straight to Path.Combine, which throws ArgumentNullException for a null argument. The comment there already admits that this fails startup with code -1. ApplicationBase reads AppDataDirectoryName while starting, so a program without a company attribute can only start if it sets the vendor name or the directory name itself. A missing optional attribute should not carry that price.

The title fails more quietly. The expression is AppName, then " Ver.", then AppVersion, and C# concatenation treats null as an empty string. With no description and version "1.2.3" the result is " Ver.1.2.3", with a leading space and no name. With name "Viewer" and a null version it is "Viewer Ver.", which promises a version and shows none. An empty description, which project templates commonly leave behind, does the same damage as a missing one, because the present check only counts attributes.

There is also a cause behind the null version. GetDefaultAppVersion hands Environment.GetCommandLineArgs()[0] to FileVersionInfo. That string need not be a full path: on the .NET Framework it can be just what was typed. If someone types Viewer at a prompt, the lookup goes to a file called Viewer in the current directory, normally finds none, and the catch block turns the exception into null. The same program started by its full path reports its version correctly.

For the name and the product I want a fallback that always exists and identifies the program, and the entry assembly's simple name fits. An assembly named Viewer without a description then gets "Viewer" as its name, and the title becomes "Viewer Ver.1.2.3". I could repair the strings inside the title getter alone, but ApplicationBase also copies AppName and AppProductName, so correcting the defaults where they are read keeps every reader consistent.

The vendor is different, because nothing in the assembly name says who made the program, and inventing a vendor would be misleading. I leave it null when the attribute is missing and let the directory getter cope. With a null vendor and product "P" the getter throws today; afterwards it returns "P". With vendor "V" and a missing product it also throws today; afterwards the product default is the assembly name, so an assembly called Viewer gives "V\Viewer" on Windows.

Empty strings in the directory name need more care than null. Path.Combine accepts them, so vendor "V" with an empty product gives "V" today, and an empty vendor with product "P" gives "P". Programs with such metadata run now and may have saved files in those places. The oscilloscope application, for one, builds the path of its user configuration file from AppLocalDataDirectory. Replacing an empty product with the assembly name would move that location and make old settings seem to disappear. So an empty product attribute stays empty, and any non-null vendor still goes through the same Path.Combine call.

That leaves a null vendor together with an empty product. It throws at present, so no stored data can depend on the computed default. Returning the product alone would give an empty name, and the data would land directly in the shared application data folder. Here I use the assembly name instead. When both attributes are present but empty, the result is an empty name today and remains so, which is not pretty but is the price of not relocating anything.

For the version, the location of the entry assembly is the better source, since it is a property of the loaded program and not of the command that launched it. Location can be empty when the assembly is bundled into a single file, so in that case I keep the command line argument as the second choice. Using the process main module is another possibility, but it would name the host executable when the program runs through dotnet, and the version would then belong to the wrong file.

The catch block stays, because a file may still be unreadable and a missing version is no reason to stop a program from starting. What changes is the consequence: with a null version the title getter returns the name alone, so "Viewer Ver." becomes "Viewer". The three-part format of the version is untouched, and a title set explicitly still takes precedence over the derived one, just as an explicit directory name does.

Several comments describe the faulty results as expected behaviour and have to follow the code. The constructor summary says the defaults can be null when an attribute is absent, which remains true only for the ID, the vendor name and, for its own reason, the version. I leave the ID alone deliberately: neither the title nor the directory name is built from it, and giving it a value where it is null today could affect code that probably treats a null ID specially.

Tests should fix the combinations, not just the happy path. Vendor "V" with product "P" must still give "V\P" on Windows, and "V" with an empty product must still give "V". A null vendor must give the product alone, or the assembly name if the product is empty. On the title side, a null version must yield the bare name and an empty description must yield the assembly name. The launch case needs a small executable started by bare name from another directory, since it depends on the real command line, and its version should match that of a start by full path.

@@ -45,8 +45,9 @@
         internal List<string> InputConfigurationFiles { get; } = new List<string>();
 
         /// <summary>
-        /// The defaults are read here, so they can be null when the entry assembly lacks the
-        /// matching attribute.
+        /// The defaults are read here. The name and the product name fall back to the name of the
+        /// entry assembly when it lacks the matching attribute. The ID and the vendor name are null
+        /// in that case, and the version is null when the file version cannot be read.
         /// </summary>
         internal StartupConfiguration(CommandLine cmdLine)
         {
@@ -82,9 +83,13 @@
         /// アプリケーションタイトルを取得します。
         /// </summary>
         public string AppTitle {
-            // For example, name "Viewer" and version "1.2.3" give "Viewer Ver.1.2.3". A null name
-            // gives " Ver.1.2.3".
-            get { return _appTitle ?? (AppName + " Ver." + AppVersion); }
+            get {
+                if (_appTitle != null) return _appTitle;
+                // For example, name "Viewer" and version "1.2.3" give "Viewer Ver.1.2.3". Without a
+                // version the title is the name alone, "Viewer".
+                if (AppVersion == null) return AppName;
+                return AppName + " Ver." + AppVersion;
+            }
         }
 
         /// <summary>
@@ -101,10 +106,17 @@
         /// アプリケーションデータ ディレクトリ名を取得します。
         /// </summary>
         public string AppDataDirectoryName {
-            // For example, vendor "V" and product "P" give "V\P" on Windows. If either name is
-            // null and no directory name was set, Path.Combine throws, which fails startup with
-            // code -1.
-            get { return _appDataDirName ?? Path.Combine(AppVendorName, AppProductName); }
+            get {
+                if (_appDataDirName != null) return _appDataDirName;
+                // For example, vendor "V" and product "P" give "V\P" on Windows. An empty name
+                // drops out of the path; this must stay so, because existing applications may
+                // already keep files in the resulting directory.
+                if (AppVendorName != null) return Path.Combine(AppVendorName, AppProductName);
+                // Without a vendor the product name stands alone. If it is empty as well, the
+                // assembly name is used, since an empty result would place the data directly in
+                // the shared application data folder.
+                return string.IsNullOrEmpty(AppProductName) ? GetEntryAssemblyName() : AppProductName;
+            }
         }
 
         /// <summary>
@@ -333,11 +345,13 @@
         // アセンブリからアプリケーション名を取得
         private string GetDefaultAppName()
         {
-            // The assembly description serves as the default application name.
+            // The assembly description serves as the default application name. Project templates
+            // often leave it empty, which is no usable name, so an empty description is treated
+            // like a missing one.
             var attributes = new List<AssemblyDescriptionAttribute>(Assembly.GetEntryAssembly().GetCustomAttributes<AssemblyDescriptionAttribute>());
-            if (attributes.Count == 0)
-            {
-                return null;
+            if (attributes.Count == 0 || string.IsNullOrEmpty(attributes[0].Description))
+            {
+                return GetEntryAssemblyName();
             }
             else
             {
@@ -350,13 +364,23 @@
         {
             try
             {
-                FileVersionInfo assemblyVersion = FileVersionInfo.GetVersionInfo(Environment.GetCommandLineArgs()[0]);
+                // The first command line argument can be the bare name typed at a prompt, which
+                // does not lead to the file. The assembly location does not depend on how the
+                // application was started.
+                string filePath = Assembly.GetEntryAssembly().Location;
+                if (string.IsNullOrEmpty(filePath))
+                {
+                    // An assembly bundled into a single file has no location of its own.
+                    filePath = Environment.GetCommandLineArgs()[0];
+                }
+                FileVersionInfo assemblyVersion = FileVersionInfo.GetVersionInfo(filePath);
                 // ビルドバージョンのみ取得
                 return string.Format("{0}.{1}.{2}", assemblyVersion.FileMajorPart, assemblyVersion.FileMinorPart, assemblyVersion.FileBuildPart);
             }
             catch (Exception)
             {
-                // Any failure leaves the version null, so the default title then ends in " Ver.".
+                // Any failure leaves the version null, and the default title is then the
+                // application name alone.
                 return null;
             }
 
@@ -378,15 +402,25 @@
             }
         }
 
+        // エントリアセンブリの名前を取得
+        private static string GetEntryAssemblyName()
+        {
+            // The simple name, without version or culture; it exists even when the assembly
+            // carries no descriptive attributes.
+            return Assembly.GetEntryAssembly().GetName().Name;
+        }
+
         // アセンブリからアプリケーション製品名を取得
         private string GetDefaultAppProductName()
         {
             // The product attribute supplies the default product name, which is part of the
-            // default data directory name.
+            // default data directory name. Only a missing attribute is replaced by the assembly
+            // name; an empty one is kept, because replacing it would move the data directory of
+            // existing applications.
             var attributes = new List<AssemblyProductAttribute>(Assembly.GetEntryAssembly().GetCustomAttributes<AssemblyProductAttribute>());
             if (attributes.Count == 0)
             {
-                return null;
+                return GetEntryAssemblyName();
             }
             else
             {
